The list of material icons each map shows on the map panel is spread over a hundred-line switch of near-identical calls. It is hard to read, easy to get wrong when a map is added or rebalanced, and nothing outside the panel can ask which materials a map offers. Crafting or collection screens would have to copy the same knowledge by hand. The per-map material lists should be kept in one compact place that is easy to compare map by map. Other scripts should be able to ask what a map offers, and the panel must show exactly the same icons as today.

Today `GetMats` first calls `HideAllMats` and then runs a switch on the map number. Cases 1 to 12 each call `AddMat(rarity, mat)` several times. Any other number falls through with every icon left hidden. `AddMat` maps rarity 1, 2 and 3 onto `commonMats`, `uncMats` and `rareMats` and indexes them with `mat - 1`. The whole mapping from map to materials therefore lives as control flow. It is about a hundred lines, most of them the same call with different numbers.

That shape causes two problems. Comparing two maps means scrolling through long runs of `AddMat(1, n)` lines, and a slip is easy to miss. Maps 7 and 9 are identical, for example, and only a careful read shows it. The knowledge is also locked inside a private method that only flips `SetActive`. A crafting or collection screen that wants to say where a material drops cannot ask this class. It would need its own copy of the same numbers, and the two copies could drift apart.

I want the mapping to be data: one table indexed by map number. Each entry holds three arrays of 1-based material numbers, in the order common, uncommon, rare. Index 0 stays null because maps start at 1, the same way `Locations` and `MapDataList` are indexed directly by map number elsewhere in this class. Grouping by rarity fits the data well. Every case in the switch is some commons, at most one uncommon and at most two rares. Map 3, for example, becomes common {2, 3}, uncommon {1}, rare {4, 5}.

I considered a flat list of (rarity, material) pairs per map, which would mirror the switch one to one. That reads worse. Pairs like `1, 1, 1, 2, 1, 3` hide the structure again. The grouped form also lets a caller ask for one rarity without filtering.

I also considered moving the table into `StaticDataBase` next to `MapDataList`. That would touch the stored map data and another class's layout. The icons it drives are fields of this component, so the table belongs here. A `private static readonly` jagged array is enough. It never changes at runtime and needs no inspector wiring, so scenes that already have the component set up keep working without edits.

`GetMats` then becomes a loop over rarities 1 to 3 that calls the existing `AddMat` for each listed material. Keeping `AddMat` unchanged matters, because it already holds the rarity-to-array mapping and the `mat - 1` offset. The table stays in the same 1-based terms as before, and a reader can check it against the icon order in the inspector without a conversion. `HideAllMats` still runs first, so icons from the previously shown map still go dark.

A single private lookup covers the edge cases. If the map is below 1, at or beyond the table length, or its entry is null, or the rarity is outside 1 to 3, it returns a shared empty array. That reproduces the switch's default exactly: `ShowFondo` can pass any number that passes its `m.GetMaxMap() >= i` test, and a number with no case used to leave every icon hidden. With an empty array the loops do nothing and the same happens. A negative map number still risks no index exception, because the bounds test catches it before any indexing.

For outside callers I expose two small public methods. One returns the material numbers of a given map and rarity. The other answers whether a given map offers a given material at a given rarity. The first returns a clone, so a caller that sorts or edits the array cannot corrupt the table that drives the panel. The second uses `System.Array.IndexOf` on the shared array directly, since it only reads. I qualify `System.Array` in full instead of adding a `using System;` line. A file-wide `using System` next to `UnityEngine` invites ambiguity between `Object` and `Random` in later work.

Here are two examples to check behaviour. For map 3, the old switch enabled `commonMats[1]`, `commonMats[2]`, `uncMats[0]`, `rareMats[3]` and `rareMats[4]`. The new loop reads common {2, 3}, uncommon {1} and rare {4, 5}, and calls `AddMat` with the same five pairs, so the same five slots light up. The call order does not change either. Commons used to come first in each case anyway, and `SetActive(true)` on distinct objects does not depend on order. For map 10 the old case enabled commons 6, 7 and 8 and rares 9 and 10, with no uncommon. The table stores an empty uncommon array, so `uncMats` stays fully hidden as before.

For maps 13 or 0, the old switch had no case and the new lookup returns the empty array, so in both versions `HideAllMats` runs and nothing is enabled. With the default `maxMapActive` of 12, no map beyond the table should reach the panel through `Change_Map`. Even if the inspector raises that cap, the panel degrades to "no icons" and does not throw.

I have to transcribe all twelve cases with care, because this is where a rewrite could quietly change what players see. I go case by case. Map 6 differs from map 5 only in its rare (8 instead of 7). Map 8 has commons 1 and 3 but not 2. Map 11 repeats map 10's rares but has commons 1 to 8. Map 12 is commons 1 to 10 with no uncommon or rare at all. Every case in the switch has at least one common, and the maximum material number per rarity matches what the old calls used. Icon arrays that were long enough before are therefore long enough now.

The doc comment on `GetMats` describes "each case", which will no longer be true, so it has to be rewritten to point at the table. The header comment says `ShowFondo` enables "a fixed set for the chosen map". That stays broadly true, but I want it to mention the table and that other scripts can query it. `AddMat`'s own comment still holds as written. `ShowFondo`, `Start` and every map-switching method keep their current behaviour. Nothing public is renamed, so code that reads `maxMapActive`, `newMapCG`, `Locations` or `MAP_MAX_ID` is unaffected.

A test should pin down the panel output for every map from 1 to 12. For each map it should check which slots of `commonMats`, `uncMats` and `rareMats` are active after `ShowFondo`, with a `GetMaxMap` that allows it, against the lists the switch produced. That guards the transcription. A second group should cover the query methods: map 3 rarity 3 returns {4, 5}, map 10 rarity 2 returns an empty array, map 13 and map 0 return empty arrays, and rarity 4 returns empty. The presence check should give true for map 8 common 3 and false for map 8 common 2. Finally, a test should change an element of the returned array and check that the next call still returns the original values, which proves the copy is real.

@@ -3,7 +3,8 @@
  * image and material icons, revealing map zones, and toggling location objects. Change_Map makes
  * the switch through Levels, then Update_Current_Map_Data recomputes the map's mob ID bounds and
  * calls ShowCurrentLocation. ShowFondo rebuilds the panel by hiding every material icon and then
- * enabling a fixed set for the chosen map. All collaborators are fetched in Awake from the object
+ * enabling the set listed for the chosen map in a per-map table, which other scripts can also query
+ * through GetMapMats and MapHasMat. All collaborators are fetched in Awake from the object
  * named "Scripts", so methods that use them need Awake to have run first.
  */
 using PlayFab;
@@ -56,6 +57,30 @@
     /// </summary>
     public GameObject[] commonMats, uncMats, rareMats;
 
+    /// <summary>
+    /// Materials shown for each map, indexed by map number. Each entry holds three arrays of
+    /// 1-based material numbers, in rarity order: common, uncommon, rare. Index 0 is unused, and a
+    /// map with no entry shows no icons.
+    /// </summary>
+    private static readonly int[][][] MapMats = new int[][][]
+    {
+        null,
+        new[] { new[] { 1 }, new[] { 2 }, new[] { 3 } },
+        new[] { new[] { 1, 2 }, new[] { 3 }, new[] { 4 } },
+        new[] { new[] { 2, 3 }, new[] { 1 }, new[] { 4, 5 } },
+        new[] { new[] { 1, 2, 3 }, new[] { 4 }, new[] { 5, 6 } },
+        new[] { new[] { 1, 2, 3, 4, 5 }, new[] { 6 }, new[] { 7 } },
+        new[] { new[] { 1, 2, 3, 4, 5 }, new[] { 6 }, new[] { 8 } },
+        new[] { new[] { 1, 2, 3, 4, 5, 6 }, new[] { 7 }, new[] { 8 } },
+        new[] { new[] { 1, 3 }, new[] { 7 }, new[] { 8 } },
+        new[] { new[] { 1, 2, 3, 4, 5, 6 }, new[] { 7 }, new[] { 8 } },
+        new[] { new[] { 6, 7, 8 }, new int[0], new[] { 9, 10 } },
+        new[] { new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new int[0], new[] { 9, 10 } },
+        new[] { new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, new int[0], new int[0] },
+    };
+
+    private static readonly int[] NoMats = new int[0];
+
 
     private void Awake()
     {
@@ -114,117 +139,34 @@
     }
 
     /// <summary>
-    /// Hiding every icon first keeps icons from the previous map from staying lit. Each case then
-    /// enables a list of (rarity, material) pairs; map 3, for example, shows common 2 and 3,
-    /// uncommon 1, and rare 4 and 5. A map number with no case leaves all icons hidden.
+    /// Hiding every icon first keeps icons from the previous map from staying lit. The icons listed
+    /// for the map in MapMats are then enabled, rarity by rarity; map 3, for example, shows common
+    /// 2 and 3, uncommon 1, and rare 4 and 5. A map number with no entry leaves all icons hidden.
     /// </summary>
     private void GetMats(int i)
     {
         HideAllMats();
-        switch (i)
-        {
-            case 1:
-                AddMat(1, 1);
-                AddMat(2, 2);
-                AddMat(3, 3);
-                break;
-            case 2:
-                AddMat(1, 1);
-                AddMat(1, 2);
-                AddMat(2, 3);
-                AddMat(3, 4);
-                break;
-            case 3:
-                AddMat(1, 2);
-                AddMat(1, 3);
-                AddMat(2, 1);
-                AddMat(3, 4);
-                AddMat(3, 5);
-                break;
-            case 4:
-                AddMat(1, 1);
-                AddMat(1, 2);
-                AddMat(1, 3);
-                AddMat(2, 4);
-                AddMat(3, 5);
-                AddMat(3, 6);
-                break;
-            case 5:
-                AddMat(1, 1);
-                AddMat(1, 2);
-                AddMat(1, 3);
-                AddMat(1, 4);
-                AddMat(1, 5);
-                AddMat(2, 6);
-                AddMat(3, 7);
-                break;
-            case 6:
-                AddMat(1, 1);
-                AddMat(1, 2);
-                AddMat(1, 3);
-                AddMat(1, 4);
-                AddMat(1, 5);
-                AddMat(2, 6);
-                AddMat(3, 8);
-                break;
-            case 7:
-                AddMat(1, 1);
-                AddMat(1, 2);
-                AddMat(1, 3);
-                AddMat(1, 4);
-                AddMat(1, 5);
-                AddMat(1, 6);
-                AddMat(2, 7);
-                AddMat(3, 8);
-                break;
-            case 8:
-                AddMat(1, 1);
-                AddMat(1, 3);
-                AddMat(2, 7);
-                AddMat(3, 8);
-                break;
-            case 9:
-                AddMat(1, 1);
-                AddMat(1, 2);
-                AddMat(1, 3);
-                AddMat(1, 4);
-                AddMat(1, 5);
-                AddMat(1, 6);
-                AddMat(2, 7);
-                AddMat(3, 8);
-                break;
-            case 10:
-                AddMat(1, 6);
-                AddMat(1, 7);
-                AddMat(1, 8);
-                AddMat(3, 9);
-                AddMat(3, 10);
-                break;
-            case 11:
-                AddMat(1, 1);
-                AddMat(1, 2);
-                AddMat(1, 3);
-                AddMat(1, 4);
-                AddMat(1, 5);
-                AddMat(1, 6);
-                AddMat(1, 7);
-                AddMat(1, 8);
-                AddMat(3, 9);
-                AddMat(3, 10);
-                break;
-            case 12:
-                AddMat(1, 1);
-                AddMat(1, 2);
-                AddMat(1, 3);
-                AddMat(1, 4);
-                AddMat(1, 5);
-                AddMat(1, 6);
-                AddMat(1, 7);
-                AddMat(1, 8);
-                AddMat(1, 9);
-                AddMat(1, 10);
-                break;
-        }
+        for (int rarity = 1; rarity <= 3; rarity++)
+        {
+            foreach (int mat in LookupMats(i, rarity))
+            {
+                AddMat(rarity, mat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the table's shared array for the map and rarity, or an empty array when the map has
+    /// no entry or the rarity is not 1, 2 or 3. Callers inside this class must not modify it.
+    /// </summary>
+    private static int[] LookupMats(int map, int rarity)
+    {
+        if (map < 1 || map >= MapMats.Length || MapMats[map] == null || rarity < 1 || rarity > MapMats[map].Length)
+        {
+            return NoMats;
+        }
+
+        return MapMats[map][rarity - 1];
     }
 
     private void AddMat(int rarity, int mat)
@@ -243,6 +185,24 @@
                 rareMats[mat - 1].SetActive(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 1-based material numbers the map panel shows for the given map and rarity (1 common,
+    /// 2 uncommon, 3 rare). Returns a copy, so callers may change it freely; an unknown map or
+    /// rarity gives an empty array.
+    /// </summary>
+    public int[] GetMapMats(int map, int rarity)
+    {
+        return (int[])LookupMats(map, rarity).Clone();
+    }
+
+    /// <summary>
+    /// True when the map panel lists the 1-based material number at the given rarity for the map.
+    /// </summary>
+    public bool MapHasMat(int map, int rarity, int mat)
+    {
+        return System.Array.IndexOf(LookupMats(map, rarity), mat) >= 0;
     }
 
     private void HideAllMats()
